Code that only wants to know what a single sign-on role declares has to fetch a list and inspect it, and on a fresh descriptor that fetch stores a new empty list in the object. Callers should be able to ask directly whether a role declares any artifact resolution, single logout or manage-name-ID endpoints, whether it lists any name ID formats, and whether it lists one particular format. Asking must leave the descriptor unchanged. Format matching should ignore surrounding white space and otherwise be exact. The existing list accessors and the XML must stay as they are.

A descriptor starts with all four lists null, and each getter creates its own on demand. That suits code that fills the lists, because whatever it adds to the returned object stays with the descriptor. It suits a reader less well. Someone deciding whether a partner can take a single logout request wants a yes or no, and the only route here is to call getSingleLogoutServices and look at the size of what comes back.

That route has a side effect. On a new descriptor the getter assigns a new ArrayList to the field before returning it, so a question changes the object it is asked of. Nothing breaks at once, but a field that was null now holds an empty list, and a serialized copy taken afterwards probably carries that list too. A plain question should not do that.

The need is the same for all four element groups, so I want one presence query for each: hasArtifactResolutionServices, hasSingleLogoutServices, hasManageNameIDServices and hasNameIDFormats. Each reads its field directly and answers true only when the list exists and is not empty. Null and empty both mean that the role declares nothing of that kind, so both answer false, and a caller cannot get a different answer merely because someone ran the getter earlier.

Take a new descriptor on which nobody has called anything. Today, finding out about single logout means running getSingleLogoutServices, which returns a list of size 0 and leaves singleLogoutServices pointing at it. With the new query the answer is false and singleLogoutServices is still null. If one endpoint is then added through the getter, the query answers true, because the getter stores the very list it hands out.

Name ID formats need one more question. For endpoints, knowing that some exist is a useful first answer, but for formats the caller usually has a particular value in mind, so supportsNameIDFormat takes that value. I keep hasNameIDFormats beside it because a false from the specific question is ambiguous: the role may list other formats, or it may list none and so state no preference. What to do in the second case is a policy decision for the caller, and this class should only make the two cases distinguishable.

The obvious body for the specific question is a contains call on the list. I decide against it because of white space. The values are URIs held as plain strings, and a document that puts the URI on its own indented line probably yields a string with the line break and indentation still in it. An exact contains would then miss a format that the role does list. So the method walks the list and compares trimmed values.

For example, suppose the list holds the single entry "\n  urn:example:format:a\n" and the caller asks about "urn:example:format:a". Today getNameIDFormats().contains gives false for that pair, since the strings differ. The new method trims both sides, finds them equal and answers true. Asking about "urn:example:format:A" still answers false, because apart from the trimming the comparison is exact and case counts. I do not want to fold case, as two URIs that differ in case are not safely the same identifier.

Trimming happens only for the comparison. The stored strings are not rewritten, so anyone who reads the list through the getter sees precisely what is in it, and writing the descriptor out again gives the same text. Cleaning the values inside the getter would be the other way to reach a match, but it would alter data for callers who have never asked for that, so I leave the getter alone.

Nulls need a decision. A null format answers false, since no role lists it, and a null list answers false before any iteration starts. A null entry can be present if a caller adds one, and it is skipped so that it cannot throw in the middle of a search. An entry that is not a string at all would fail on the cast. I accept that, because the list is meant to hold strings and hiding such a mistake would help nobody.

I considered going further for endpoints and answering by binding, which would be handy for single logout. That would rest on the accessors of EndpointType, and it raises its own questions about which endpoint wins when several match. Presence is the part this class can answer from its own fields. The methods belong here and not on a subclass because IDPSSODescriptor and SPSSODescriptor both extend SSODescriptorType and so get them without any work. I make them virtual like the getters; it still has to be checked that neither subclass already uses one of these names.

The XML must not move. The type is bound by field, so public methods that return bool are not picked up as properties, and I add no field that would need a place in the element order. I say this in the class comment, because the next person to add a query will wonder about it. The same comment should state that the queries never create a list, and the constructor comment should say what they answer while the lists are still null.

A test should use one of the concrete descriptors. It should check that every query answers false on a new instance and that the fields are still null afterwards; they are protected, so a small test subclass probably has to expose them. It should then call each getter without adding anything and expect false again, and add one entry to each list and expect true only for that list. For formats it should cover a padded entry, a padded argument, a difference in case, a null argument and a null entry placed before a matching one.

@@ -6,6 +6,10 @@
  * returns. XmlSeeAlso names SPSSODescriptor and IDPSSODescriptor so that a JAXB context built from
  * this type also binds those subclasses. The propOrder fixes the order of the four element groups
  * in the XML.
+ *
+ * The has... methods and supportsNameIDFormat tell what a role declares without running a getter,
+ * so asking never creates a list or changes the descriptor. JAXB binds this type by field, so
+ * these methods add nothing to the XML.
  */
 namespace oasis.names.tc.saml._2_0.metadata
 {
@@ -44,7 +48,8 @@
         [global::javax.xml.bind.annotation.XmlSchemaTypeAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlSchemaType;", "name", "anyURI" })]
         protected internal global::java.util.List nameIDFormats;
         
-        // Leaves all four lists null; each getter creates its own on demand.
+        // Leaves all four lists null; each getter creates its own on demand. Until a list has an
+        // entry, the queries about it answer false.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(58)]
         public SSODescriptorType()
@@ -65,6 +70,14 @@
             return artifactResolutionServices;
         }
         
+        // True when the role declares at least one ArtifactResolutionService. Reads the field
+        // directly, so the list is not created; a null list and an empty one both answer false.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool hasArtifactResolutionServices()
+        {
+            return artifactResolutionServices != null && !artifactResolutionServices.isEmpty();
+        }
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Loasis/names/tc/saml/_2_0/metadata/EndpointType;>;")]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 76, 104, 139 })]
@@ -76,6 +89,13 @@
                 singleLogoutServices = new global::java.util.ArrayList();
             }
             return singleLogoutServices;
+        }
+        
+        // True when the role declares at least one SingleLogoutService; does not create the list.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool hasSingleLogoutServices()
+        {
+            return singleLogoutServices != null && !singleLogoutServices.isEmpty();
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -91,6 +111,13 @@
             return manageNameIDServices;
         }
         
+        // True when the role declares at least one ManageNameIDService; does not create the list.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool hasManageNameIDServices()
+        {
+            return manageNameIDServices != null && !manageNameIDServices.isEmpty();
+        }
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Ljava/lang/String;>;")]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 160, 70, 104, 139 })]
@@ -104,6 +131,39 @@
             return nameIDFormats;
         }
         
+        // True when the role lists at least one NameIDFormat; does not create the list. Lets a
+        // caller tell a role that lists no formats from one that lists only other formats.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool hasNameIDFormats()
+        {
+            return nameIDFormats != null && !nameIDFormats.isEmpty();
+        }
+        
+        // True when the role lists the given NameIDFormat; does not create the list. White space
+        // around either value is ignored, since it is no part of the URI but may have been read
+        // along with it. The rest is compared exactly, case included. A null format answers
+        // false, and so does a role that lists no formats.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool supportsNameIDFormat(string format)
+        {
+            if (format == null || nameIDFormats == null)
+            {
+                return false;
+            }
+            string wanted = format.Trim();
+            global::java.util.Iterator entries = nameIDFormats.iterator();
+            while (entries.hasNext())
+            {
+                // Callers can add null to the list; such an entry matches nothing.
+                string entry = (string)entries.next();
+                if (entry != null && entry.Trim() == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
         // Serialization constructor that delegates entirely to the base, whose reader also
         // restores the list fields declared here.
         [global::IKVM.Attributes.HideFromJava]
